The achievements poster stacks every tier of every achievement at one even distance, so nothing shows where one achievement ends and the next begins. We want designers to be able to set achievements apart in the inspector: an extra gap between one achievement's last tier and the next one's first, and an optional separator object centred in that gap. An achievement that shows no rows must add neither. Changing the distances in play mode should move the existing rows at once. Posters that leave the new settings alone must look exactly as they do now.

The poster builds one row per achievement tier and gives each row its height at the moment it is created. CreateItem receives a running row index and puts the object at local y of minus the index times CellOffset. That index comes from numOfAchievements, which only goes up when an instantiated object turns out to carry an AchievementItem. The result is a flat list: the code that picks a height knows which row it is on, but not which achievement the row belongs to.

That is the cause of the visual problem. The build loop does know the grouping, since it keeps a tiers list per achievement index in achievementItems, but none of this reaches the placement. The step from the last tier of one achievement to the first tier of the next equals the step between two tiers of the same one. The only spacing control is CellOffset, and raising it spreads everything equally, so no setting available today makes the groups readable.

I want two public inspector fields next to CellOffset. GroupSpacing is an extra distance inserted between achievements, on top of the normal step, with the same 0 to 1 range attribute. GroupSeparatorPrefab is an optional GameObject that gets instantiated once per boundary. Both have harmless defaults, zero and null, and that matters because posters are also set up from code: the garage setup assigns CellOffset as 0.3f and would leave the new fields untouched.

The smallest approach would be to keep placing rows on creation and pass CreateItem a second number for the groups above. I decide against that because the separator needs the heights on both sides of its gap, and because creation-time placement means the distances can never be changed without destroying and rebuilding the rows. Splitting creation from placement solves both. The build loop creates and collects objects, and LayoutRows then walks the collected lists and assigns every height in one place.

With that split, numOfAchievements has no purpose left. LayoutRows counts rows locally as it positions them, and since only kept items are in the tier lists, a discarded object still leaves no hole. I would rather drop the field than have two counters that must agree. The comments that describe it as the next row index, and the one in the build loop about the counter, have to go or be reworded along with it.

The height formula sits in a small helper, GetRowY, which takes a row index and the number of achievements above. It returns minus the row times CellOffset, minus the groups times GroupSpacing. I keep the first term in the same form as the present expression on purpose: with GroupSpacing at zero the second term is zero, and subtracting zero leaves the first term as it is, so existing posters get the same heights and not merely close ones.

Take CellOffset 0.3 and a first achievement with two tiers, followed by another. Today the first three rows land at 0, -0.3 and -0.6. With GroupSpacing left at 0 they land at the same three heights. With GroupSpacing at 0.1, the third row is row 2 with one group above it, so it goes to -0.7, while the two tiers of the first achievement remain at 0 and -0.3. If that second achievement also has a second tier, it sits at -1.0, one normal step further down.

The separator for that boundary belongs halfway between the row above and the row below. LayoutRows averages GetRowY for the previous row with one group fewer and GetRowY for the current row, which in the example is the middle of -0.3 and -0.7, so -0.5. Averaging positions works for any spacing, including zero, where the separator sits halfway along the ordinary 0.3 step. If the row artwork is not centred on its pivot, the line will probably look slightly off, and that is best corrected inside the separator prefab.

Achievements without any kept rows need care. If GetElements returns an empty array, or every instance for an achievement is discarded, its tiers list is empty. Today such an achievement simply leaves no trace in the layout, and that should stay true. LayoutRows therefore skips empty lists before it touches the group count, so no stray gap appears. In the build loop, hasRowsAbove only turns true after an achievement has kept a row, and a separator is only created when the current achievement has rows and something is above it. The first visible achievement never gets one, even if empty ones precede it, and two empty neighbours cannot produce a doubled line.

I keep separators in their own dictionary under the same achievement index rather than mixing them into the tier lists. Those lists hold AchievementItem objects and are numbered by tier for the data pass, so a foreign object there would be wrong. ClearItems creates the new dictionary together with achievementItems, and because it already destroys all children of Content, old separators disappear with the old rows on a rebuild without extra work. The remark in Start about what ClearItems allocates has to name both.

CreateItem becomes CreateChild and takes the prefab, since rows and separators need exactly the same instantiate, parent and rotation handling. It places the object at Content's origin, and LayoutRows gives it its height before SetUpContainer moves on to the data pass, so SetupAchievement still runs on rows that are already in position. An object that is discarded never gets a height, but it is destroyed straight away, as it is now.

For tuning in play mode, OnValidate calls LayoutRows whenever an inspector value changes. Before Start has built anything achievementItems is null, so it does nothing then, which also covers editing outside play mode. This makes CellOffset adjustable live too, as both distances feed the same pass. It only moves existing objects: assigning a different separator prefab while running takes effect with the next build. The scroll extents are requested in Open, so after a live change the scroll length probably stays stale until the poster is opened again. I accept that for a tuning aid and do not start a recalculation from a validation callback.

The one thing a caller could notice is the child count of Content. An existing check expects 18 children and reads the first two as achievement rows, and with no separator prefab assigned nothing extra is created, so both expectations hold. Once a prefab is assigned, each boundary adds one more child, which comes after the rows of the achievement it precedes on screen. Code that walks children by index on such a poster would have to look for the AchievementItem component instead of assuming that every child is a row.

A test should pin the default first: with the new fields untouched, each row's local y equals minus its index times CellOffset, and the child count matches the number of kept tiers. Then, with GroupSpacing at 0.1, it should check that the step inside an achievement stays at CellOffset and the step across a boundary is 0.1 larger. With a separator prefab, the number of separators should be one less than the number of achievements that have rows, each at the midpoint. An achievement with no tiers, first in the list and again in the middle, covers the skipping logic, with heights compared within a small tolerance because the sums are floats.

@@ -1,7 +1,9 @@
 /*
  * Builds and refreshes the achievements poster menu, and opens the Google Play achievements
  * screen. Start subscribes to language changes and then builds one AchievementItem per tier of
- * every achievement under Content, stacking them downward by CellOffset. A language change only
+ * every achievement under Content. LayoutRows stacks the rows downward by CellOffset and sets
+ * each achievement apart from the one above it by GroupSpacing, with an optional separator in
+ * between; neither has any effect until it is set. A language change only
  * re-runs the data pass, which calls SetupAchievement on each existing item again without
  * rebuilding anything. achievementItems maps each achievement's index in AllAchievements to its
  * tier items, so it must be created by a rebuild before any refresh pass reads it.
@@ -17,6 +19,17 @@
 	public AchievementItem AchievementItemPrefab;
 	[Range(0f, 1f)]
 	public float CellOffset;
+	/// <summary>
+	/// Extra distance between the last tier of one achievement and the first tier of the next, on
+	/// top of CellOffset. 0 keeps all rows evenly spaced.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float GroupSpacing;
+	/// <summary>
+	/// Optional object, such as a thin line, created halfway between two achievements. Left empty,
+	/// no separators are created.
+	/// </summary>
+	public GameObject GroupSeparatorPrefab;
 	[SerializeField]
 	public ScrollArea scrollArea;
 	
@@ -31,16 +44,17 @@
 	private Dictionary<int, List<AchievementItem>> achievementItems;
 	
 	/// <summary>
-	/// Running count of tier items actually kept; it doubles as the next row index for CreateItem.
-	/// </summary>
-	private int numOfAchievements;
+	/// The separator above an achievement's first row, under the same key as in achievementItems.
+	/// The first achievement with rows has none, and neither has an achievement without rows.
+	/// </summary>
+	private Dictionary<int, GameObject> groupSeparators;
 	
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
 		GarageManager.instance.LanguageChanged += instance_LanguageChanged;
 		// Passing true makes the first pass create the items; ClearItems inside it also allocates
-		// achievementItems.
+		// achievementItems and groupSeparators.
 		SetUpContainer(true);
 	}
 
@@ -82,10 +96,11 @@
 		{
 			// created all the achievement elements
 			int achievementesCount = AchievementInfo.instance.AllAchievements.Length;
-			// Destroys the old rows and replaces the dictionary, so this pass starts from an empty
-			// layout at row 0.
+			// Destroys the old rows and separators and replaces both dictionaries, so this pass
+			// starts from an empty layout.
 			ClearItems();
-			numOfAchievements = 0;
+			// Turns true once an achievement has kept a row, so only later ones get a separator.
+			bool hasRowsAbove = false;
 			for (int i = 0; i < achievementesCount; i++)
 			{
 				AchievementInfo.AchievementData achievement = AchievementInfo.instance.AllAchievements[i];
@@ -102,14 +117,12 @@
 				for (int j = 0; j < tiersArray.Length; j++)
 				{
 					// this we need to instantiate it as an gameObject.we wouldn't want an more specialized type to be instantiated
-					GameObject tmpTier = CreateItem(numOfAchievements); 
+					GameObject tmpTier = CreateChild(AchievementItemPrefab.gameObject);
 					AchievementItem tierItem = tmpTier.GetComponent<AchievementItem>();
 					if (tierItem != null)
 					{
+						// LayoutRows only counts kept items, so a dropped object leaves no gap.
 						tiers.Add(tierItem);
-						// The counter only advances for kept items, so a dropped object leaves no
-						// gap: its row is reused by the next item.
-						numOfAchievements++;
 					}
 					else
 					{
@@ -118,7 +131,16 @@
 						Destroy(tmpTier);
 					}
 				}
-			}
+				if (tiers.Count > 0)
+				{
+					if (hasRowsAbove && GroupSeparatorPrefab != null)
+					{
+						groupSeparators.Add(i, CreateChild(GroupSeparatorPrefab));
+					}
+					hasRowsAbove = true;
+				}
+			}
+			LayoutRows();
 		}
 		
 		// refreshing the achievement elements data
@@ -132,6 +154,57 @@
 				// position.
 				achievemenTiers[j].SetupAchievement(achievement, j);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Positions every row and separator from the current CellOffset and GroupSpacing, in the order
+	/// of AllAchievements. It only moves existing objects.
+	/// </summary>
+	private void LayoutRows()
+	{
+		int row = 0;
+		// Achievements already placed above the current one. Those without rows do not count, so
+		// they add no spacing.
+		int groupsAbove = 0;
+		for (int i = 0; i < achievementItems.Count; i++)
+		{
+			List<AchievementItem> tiers = achievementItems[i];
+			if (tiers.Count == 0)
+			{
+				continue;
+			}
+			GameObject separator;
+			if (groupSeparators.TryGetValue(i, out separator))
+			{
+				// Halfway between the last row above and this achievement's first row.
+				float separatorY = (GetRowY(row - 1, groupsAbove - 1) + GetRowY(row, groupsAbove)) * 0.5f;
+				separator.transform.localPosition = new Vector3(0f, separatorY, 0f);
+			}
+			for (int j = 0; j < tiers.Count; j++)
+			{
+				tiers[j].transform.localPosition = new Vector3(0f, GetRowY(row, groupsAbove), 0f);
+				row++;
+			}
+			groupsAbove++;
+		}
+	}
+	
+	private float GetRowY(int row, int groupsAbove)
+	{
+		// Rows go downward, e.g. row 3 with CellOffset 0.25 sits at local y -0.75, and at -0.85
+		// with one achievement above it and GroupSpacing 0.1.
+		return -row * CellOffset - groupsAbove * GroupSpacing;
+	}
+	
+	// Called by the editor when an inspector value changes, so the distances can be tuned in play
+	// mode.
+	private void OnValidate()
+	{
+		// There are no rows to move before Start has built them.
+		if (achievementItems != null)
+		{
+			LayoutRows();
 		}
 	}
 	
@@ -153,14 +226,14 @@
 		}
 		
 		achievementItems = new Dictionary<int, List<AchievementItem>>(AchievementInfo.instance.AllAchievements.Length);
-	}
-	
-	private GameObject CreateItem(int index){
-		GameObject obj = Instantiate(AchievementItemPrefab.gameObject) as GameObject;
+		groupSeparators = new Dictionary<int, GameObject>();
+	}
+	
+	private GameObject CreateChild(GameObject prefab){
+		GameObject obj = Instantiate(prefab) as GameObject;
 		obj.transform.parent = Content.transform;
-		// Rows go downward in equal steps, e.g. index 3 with CellOffset 0.25 sits at local y
-		// -0.75.
-		obj.transform.localPosition = new Vector3(0f, -index * CellOffset, 0f);
+		// Only a starting point: LayoutRows gives rows and separators their height.
+		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localRotation = Quaternion.identity;
 		
 		return obj;
